The edit address and the script path come out wrong when the configured UI URL has no trailing slash, because the last folder name runs straight into what follows it. Both should be valid whether or not the setting ends with a slash, and settings that already do must give the same result as today.

EditUrl and EPiScriptPath both take Settings.Instance.UIUrl as a string and glue a suffix straight onto it, "edit" in one case and "javascript/" in the other. Neither looks at how the URL ends. The comment in EditUrl even admits that it relies on a final separator. That makes the result depend on how somebody typed a setting, and a missing slash causes no error at this point, only an address that probably leads nowhere.

With a UI URL of "~/ui", the present lines hand "~/uiedit" and "~/uijavascript/" to RemoveTilde. With the separator supplied when it is absent, the same setting hands over "~/ui/edit" and "~/ui/javascript/". With "~/ui/" the strings are "~/ui/edit" and "~/ui/javascript/" both before and after, so sites that are configured with the slash see no difference.

Both members have the same weakness for the same reason, so I want one private helper that reads the UI URL, completes it and appends the relative part, rather than the same check written twice. Combining through the Uri class is the other obvious route, but the setting may be a relative, tilde-prefixed value, and resolving against a base without a final slash replaces the last segment instead of extending it. A plain string check avoids both problems. I add the slash before RemoveTilde runs, so a bare "~" becomes "~/edit" and is in the "~/" form that RemoveTilde presumably looks for; today it becomes "~edit".

An empty UI URL now yields "/edit" rather than "edit", which is a rooted path and seems the more sensible reading. The public signatures stay as they are, so SecurityImpl, which creates a ConfigImpl with no arguments, is unaffected. The comment about relying on the separator stops being true and has to go. A test should pin down both members for a UI URL with and without the final slash, expecting equal results, and should check that no double slash appears when the slash is already there.

@@ -42,9 +42,7 @@
             return RemoveTilde(Settings.Instance.SiteUrl.ToString());
         }
         public string EditUrl() {
-            // Appends "edit" to the UI URL string, which relies on that URL ending with a
-            // separator.
-            return RemoveTilde(Settings.Instance.UIUrl.ToString() + "edit");
+            return AppendToUIUrl("edit");
         }
         public string BaseDirectory() {
             return EPiServer.Global.BaseDirectory;
@@ -115,7 +113,20 @@
         }
 
         public string EPiScriptPath() {
-            return RemoveTilde(Settings.Instance.UIUrl.ToString() + "javascript/");
+            return AppendToUIUrl("javascript/");
+        }
+
+        /// <summary>
+        /// Appends a relative path to the UI URL and drops the tilde. The configured URL may
+        /// or may not end with a slash; a missing one is added.
+        /// </summary>
+        private string AppendToUIUrl(string relativePath) {
+            string uiUrl = Settings.Instance.UIUrl.ToString();
+            // Must be done before the tilde is removed, so that a bare "~" is handled as "~/".
+            if (!uiUrl.EndsWith("/", StringComparison.Ordinal)) {
+                uiUrl += "/";
+            }
+            return RemoveTilde(uiUrl + relativePath);
         }
 
         public List<CultureInfo> GetLanguages() {
